An AutoBuilder with storage hoppers on more than one side can stall even though one of them holds conveyors. If the first hopper it reaches contains only goods it cannot place, it gives up for that tick, and the same hopper can come first on every later tick, so the one on the next face is never used. The builder should take an item from any adjacent hopper that has something placeable. The order in which items are preferred within a hopper, and what counts as having a hopper, should stay as they are.

The fault is in how an empty-handed builder chooses its hopper. The loop in LowFrequencyUpdate calls LookForHopper up to six times, breaks at the first result that is not null, and only then does the code ask that one hopper for an item. Finding a hopper and finding something useful are treated as the same event, and they are not.

LookForHopper's own description shows why. It returns null for an unloaded segment, a cube that is not a hopper, a missing entity, an AddOnly or Locked hopper, or an empty one. A hopper full of stone is none of these, so it comes back as a good result. The four RemoveInventoryCube calls then all fail, meCarriedObject stays at eNone and lbTookNothing is true.

That would only cost a tick if the next search reached the other hoppers first, and the extra increment before the loop looks meant to help with that. It does the reverse for one arrangement. After a hit on face f the counter has already moved to f + 1, and the extra increment makes the next search start at f + 2. Face f + 1 is then the very last one tried, and the loop breaks at f before getting there.

Here is that case with numbers. Put a hopper of stone on -X, which is face 0, and a hopper of conveyors on +X, which is face 1, with mnLFUpdates at 13. The extra increment gives 14, so the loop tries faces 2, 3, 4 and 5, and at 18 it reaches face 0, finds the stone and breaks with the counter at 19. Nothing is taken. The next such search starts at 20, which is face 2 again, and ends on the stone again at 24. The conveyors are never asked for.

Under the new lines the same start of 13 goes through faces 2 to 5, meets the stone at 18, gets nothing from it and carries on. At 19 it reaches face 1, takes a conveyor and breaks with the counter at 20. The following search starts at 21, passes face 0 at 24 without result and takes from face 1 at 25. The stone hopper costs a few failed requests and no longer blocks the line.

So the loop has to stop on an item taken, not on a hopper seen. I move the four removal attempts into a private method, TakeItemFromHopper, which sets meCarriedObject and returns whether it took anything. The loop calls it for each hopper it meets and breaks only when it returns true. Six calls to LookForHopper still cover each face once, so the search remains bounded.

A smaller remedy would be to drop the extra increment, so that the next search starts at the face right after the last hit. In my example that would reach the conveyors on the first try. But it would still waste a tick on every useless hopper, and with two useful hoppers it would change which of them is drained first. Checking every face within one tick removes the cause, and I can leave the starting face exactly as it is.

Another option is to have LookForHopper reject hoppers with nothing placeable. That would need a way to inspect contents without removing anything, and it would change what the mbHasHopper search counts as a hopper. I prefer to keep LookForHopper answering only whether there is a hopper that may be used, and I add a sentence to its description saying that a hopper of unplaceable items is still returned.

The preference order needs a decision, because several hoppers can now be asked in one tick. Today a hopper is asked for conveyor value 11, then 0, then 2, then minecart track, and I keep that order inside each hopper. I do not look for value 11 across all faces before trying value 0 anywhere. Whenever the first hopper found today yields an item, that same item is still the one taken, so builders that already work see no difference.

Minecart track is a second way to reach the same stall. It is only requested when mForwards.y is 0, so for a builder facing up, a hopper holding nothing but track is as useless as one holding stone. Since the condition moves into the method unchanged, that hopper also returns false and the loop moves on to the next face. The warning logged when a track is taken stays with it.

The meaning of mbHasHopper must not drift. Today it becomes true whenever the search finds a hopper, whether or not an item came out. If I derived it from a successful take, a builder beside a hopper of stone would start to look as if it had no hopper at all. The UI manager reads this flag and also compares meCarriedObject with eNone alongside mnTimeSinceBuild, so the distinction matters there. A separate local, lbAnyHopperFound, records that any face had a hopper and feeds lbNoHopperFound as before.

The earlier loop, which runs when mbHasHopper is false, can keep stopping at the first hopper. It only sets the flag, so any hopper will do, and I say so in its comment because the two loops will now differ on purpose. It does advance mnLFUpdates, but that can only change where the item search starts, and a search over all six faces works from any start.

The added work is small. A face without a usable hopper costs the LookForHopper call it could already cost, and a hopper with nothing placeable costs at most four failed removals. I take it that RemoveInventoryCube leaves the hopper alone when the item is absent, as the present chain of attempts already relies on that, but it is worth checking. At most one item can be taken per tick, because the method returns at its first success and the loop breaks straight after.

A test should pin the arrangement above: stone on -X, conveyors on +X, mnLFUpdates at 13, and an expected meCarriedObject of eConveyor after one tick, with one conveyor gone and the stone untouched. A second should point the builder up, with track on one face and a conveyor on the next. A third should offer only stone and expect eNone with mbHasHopper true. Finally, two hoppers that both hold conveyors should show that the one reached first still supplies the item.

@@ -1,8 +1,9 @@
 /*
  * Takes one conveyor, transport pipe or minecart track at a time from an adjacent storage hopper
  * and places it in a straight line ahead of its block, one block further out per build, until
- * mnSearchDistance reaches mnMaxSearchDistance. LowFrequencyUpdate finds a hopper on one of the
- * six faces, takes an item, waits out a build delay, pays for the build and calls UpdateSearch.
+ * mnSearchDistance reaches mnMaxSearchDistance. LowFrequencyUpdate tries the hoppers on the six
+ * faces in turn until one gives an item, waits out a build delay, pays for the build and calls
+ * UpdateSearch.
  * UpdateSearch then skips a block that already matches, stops at an obstruction, or builds and
  * moves on. UnityUpdate moves the Builder model toward the current build spot and tints the work
  * light by state. Write and Read save the carried item, and a reload restarts the line at distance
@@ -66,7 +67,7 @@
             StorageHopper storageHopper = null;
             // LookForHopper picks its face from mnLFUpdates, which goes up after each try. Six
             // tries therefore cover all six faces once, starting where the previous search
-            // stopped.
+            // stopped. Any hopper will do here, because this search only sets mbHasHopper.
             for (int i = 0; i < 6; i++)
             {
                 storageHopper = this.LookForHopper();
@@ -90,18 +91,25 @@
         {
             // This extra increment moves the starting face on by one before the loop.
             this.mnLFUpdates++;
-            StorageHopper storageHopper2 = null;
+            // The search goes on past a hopper that gives nothing, so a hopper full of items the
+            // builder cannot place does not hide the hoppers on the other faces.
+            bool lbAnyHopperFound = false;
             for (int i = 0; i < 6; i++)
             {
-                storageHopper2 = this.LookForHopper();
+                StorageHopper storageHopper2 = this.LookForHopper();
                 this.mnLFUpdates++;
                 bool lbHopperOnFace = storageHopper2 != null;
                 if (lbHopperOnFace)
                 {
-                    break;
-                }
-            }
-            bool lbNoHopperFound = storageHopper2 == null;
+                    lbAnyHopperFound = true;
+                    bool lbTookItem = this.TakeItemFromHopper(storageHopper2);
+                    if (lbTookItem)
+                    {
+                        break;
+                    }
+                }
+            }
+            bool lbNoHopperFound = !lbAnyHopperFound;
             if (lbNoHopperFound)
             {
                 // mbHasHopper is cleared only after more than 6 ticks without a build, so a hopper
@@ -114,41 +122,8 @@
                 return;
             }
             this.mbHasHopper = true;
-            // Items are tried in a fixed order: conveyor value 11, then value 0, then value 2.
-            // Each counts only if exactly one comes out, and the first success decides the carried
-            // type.
-            bool lbTookBasicConveyor = storageHopper2.RemoveInventoryCube(eCubeTypes.Conveyor, 11, 1) == 1;
-            if (lbTookBasicConveyor)
-            {
-                this.meCarriedObject = AutoBuilder.eCarriedObject.ebBasicConveyor;
-            }
-            else
-            {
-                bool lbTookConveyor = storageHopper2.RemoveInventoryCube(eCubeTypes.Conveyor, 0, 1) == 1;
-                if (lbTookConveyor)
-                {
-                    this.meCarriedObject = AutoBuilder.eCarriedObject.eConveyor;
-                }
-                else
-                {
-                    bool lbTookTransportPipe = storageHopper2.RemoveInventoryCube(eCubeTypes.Conveyor, 2, 1) == 1;
-                    if (lbTookTransportPipe)
-                    {
-                        this.meCarriedObject = AutoBuilder.eCarriedObject.eTransportPipe;
-                    }
-                    else
-                    {
-                        // Minecart track is only taken when the facing has no vertical part, so a
-                        // builder pointing up or down never takes it.
-                        bool lbTookTrack = this.mForwards.y == 0f && storageHopper2.RemoveInventoryCube(eCubeTypes.MinecartTrack, 0, 1) == 1;
-                        if (lbTookTrack)
-                        {
-                            this.meCarriedObject = AutoBuilder.eCarriedObject.eMinecartTrack;
-                            Debug.LogWarning("Found a minecart track!");
-                        }
-                    }
-                }
-            }
+            // Hoppers that hold nothing placeable still count as hoppers, so the flag is set even
+            // when no item was taken.
             bool lbTookNothing = this.meCarriedObject == AutoBuilder.eCarriedObject.eNone;
             if (lbTookNothing)
             {
@@ -185,10 +160,51 @@
     }
 
     /// <summary>
+    /// Takes one placeable item out of the given hopper and stores its type in meCarriedObject.
+    /// Returns false and leaves meCarriedObject alone when the hopper gives nothing the builder can
+    /// place.
+    /// </summary>
+    private bool TakeItemFromHopper(StorageHopper storageHopper)
+    {
+        // Items are tried in a fixed order: conveyor value 11, then value 0, then value 2, then
+        // minecart track. Each counts only if exactly one comes out, and the first success decides
+        // the carried type.
+        bool lbTookBasicConveyor = storageHopper.RemoveInventoryCube(eCubeTypes.Conveyor, 11, 1) == 1;
+        if (lbTookBasicConveyor)
+        {
+            this.meCarriedObject = AutoBuilder.eCarriedObject.ebBasicConveyor;
+            return true;
+        }
+        bool lbTookConveyor = storageHopper.RemoveInventoryCube(eCubeTypes.Conveyor, 0, 1) == 1;
+        if (lbTookConveyor)
+        {
+            this.meCarriedObject = AutoBuilder.eCarriedObject.eConveyor;
+            return true;
+        }
+        bool lbTookTransportPipe = storageHopper.RemoveInventoryCube(eCubeTypes.Conveyor, 2, 1) == 1;
+        if (lbTookTransportPipe)
+        {
+            this.meCarriedObject = AutoBuilder.eCarriedObject.eTransportPipe;
+            return true;
+        }
+        // Minecart track is only taken when the facing has no vertical part, so a builder pointing
+        // up or down never takes it.
+        bool lbTookTrack = this.mForwards.y == 0f && storageHopper.RemoveInventoryCube(eCubeTypes.MinecartTrack, 0, 1) == 1;
+        if (lbTookTrack)
+        {
+            this.meCarriedObject = AutoBuilder.eCarriedObject.eMinecartTrack;
+            Debug.LogWarning("Found a minecart track!");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Checks one face per call, chosen by mnLFUpdates modulo 6: 0 is -X, 1 is +X, 2 is -Y, 3 is
     /// +Y, 4 is -Z and 5 is +Z. Example: mnLFUpdates 14 gives 2, the block below. It returns null
     /// for an unloaded segment, a cube that is not a hopper, a missing entity, an AddOnly or Locked
-    /// hopper, or an empty one.
+    /// hopper, or an empty one. A hopper that holds only items the builder cannot place is still
+    /// returned.
     /// </summary>
     private StorageHopper LookForHopper()
     {
@@ -606,6 +622,10 @@
 
     public AutoBuilder.eCarriedObject mePreviousCarriedObject;
 
+    /// <summary>
+    /// Set when a search finds a hopper that LookForHopper accepts, even if that hopper holds
+    /// nothing the builder can place.
+    /// </summary>
     public bool mbHasHopper;
 
     /// <summary>
